The follow-up checks on a health-check examination only work with one set of limits: blood pressure over 140/90, a cholesterol ratio over 5 and a QRISK over 10%. A programme that acts at lower or higher levels cannot use the validator, because both the checks and their messages have those numbers written in.

Let whoever creates the validator supply their own limits: whole numbers for blood pressure and cholesterol, and fractions allowed for QRISK. Each message should quote the limit actually applied. Creating the validator without limits must keep today's results and wording exactly.

The validator makes certain follow-up actions mandatory once a reading passes a limit. The limits are literals: 140 and 90 sit in three blood pressure guards, 5 in three cholesterol guards, and 10 in four QRISK guards. The same numbers appear again as plain text in the ten messages that go with those guards. Nothing lets a caller choose a different level, so a programme that wants to act at 135/85, or at a QRISK of 7.5%, has to alter this class or do without it.

The cause is simply that the constructor takes no input. All the rules are built there, and the guards are lambdas, so whatever is in scope in the constructor is available to them. That makes the constructor the natural place for the limits to come in: a guard can read a value from a captured object as easily as it compares against a literal today. The QRISK helper already receives its limit as a double argument, so it needs no change at all; only its four callers pass a fixed 10.

I want one small object holding four values, not four constructor parameters. Three of the four would be whole numbers side by side, and a call such as one passing 135, 85 and 4 in a row is easy to get wrong. Named properties with the current numbers as defaults also mean a caller who only cares about QRISK sets just that one and inherits the rest. I make it a record called HealthCheckFollowUpThresholds with init-only properties, next to the validator, since it has no purpose apart from it.

Init-only matters for more than taste. The guards read the limits when an examination is validated, but the messages are put together once, when the rules are built. If the limits could be altered after construction, a guard could start comparing against a new number while its message still quoted the old one. With values fixed at creation, the comparison and the wording cannot drift apart.

The existing parameterless constructor has to stay as a real constructor. HealthCheckExaminationViewModel creates its validator with a bare new(), and that must go on compiling and give the same answers. I could get the same source compatibility from an optional parameter, but then the type would no longer have a constructor without parameters, which matters to anything that creates validators by reflection or through a container. Whether the program does that still has to be checked, but keeping both constructors makes the question harmless: the parameterless one just passes a default set of limits to the other.

The numeric types need some care. The model's blood pressure and cholesterol properties are compared with whole-number literals today, and an int limit compares cleanly with an int, a decimal or a double property, nullable or not. A double limit would fail to compile against a decimal property, and the reverse is equally true. So I keep those three limits as int. The price is that the cholesterol limit can be 4 or 6 but not 4.5, which I accept for now and state in the task. QRISK has no such problem, because the helper parses text into a double, so that limit is a double and can be fractional.

A fractional limit raises a formatting point. Interpolating a double directly uses the current culture, so 7.5 would read as 7,5 on some machines, while the helper parses the recorded value with the invariant culture. I format the QRISK limit once with the invariant culture and reuse the string in all four messages. The default of 10 formats as 10, so the default text still ends in QRISK > 10%. The integer limits carry no decimal separator, so plain interpolation is enough for them, and the defaults give BP > 140/90 and > 5 mmol as they do now.

Take a reading of 138/88. Under the present guards 138 is not above 140, so none of the three blood pressure follow-ups is demanded. A validator created without limits still behaves that way. With limits of 135 and 85, 138 is above 135 and 88 is above 85, so all three rules apply, and any that are unmet say that the action is required when BP > 135/85. For QRISK, the text 8.2 parses to 8.2, which is not above 10, so the four risk rules stay off today; with a limit of 7.5 they come on and quote 7.5%.

The comparisons themselves stay as they are. Both blood pressure readings must be strictly above their limits, joined by the same and, and a value equal to a limit does not trigger anything. A blank or unparsable QRISK still goes through the helper and skips its four rules whatever the limit is. Changing any of that would be a different decision, and nobody who only wants another number should have it imposed on them.

Two comments would become misleading if left alone. The one on blood pressure says that 150/95 triggers the rules while 150/90 does not, and the one on cholesterol says 5.0 leaves its rules off and 5.1 turns them on. Both examples hold only for the default limits, so I reword them to say so. The header comment speaks of crossing a threshold, and I extend it to mention that the thresholds have defaults and can be supplied.

I leave the separate guard around each rule in place, although a shared guard per group would cut the repetition. The header describes that arrangement deliberately, and regrouping would mix a restructuring into what is only a new option. I also do not check that supplied limits are sensible: what counts as a sensible clinical level is the choice the caller is being given.

Tests should first pin the default behaviour: a validator made without limits, given 141/91, a ratio just over 5 and a QRISK of 10.1, yields the ten existing messages word for word when no follow-up is recorded, and readings exactly at the limits yield none of them. Then each limit should be overridden alone, to show that only its own group moves and the others keep their defaults. One more case should use a QRISK limit of 7.5 under a culture with a decimal comma and expect 7.5% in the message.

@@ -1,7 +1,8 @@
 /*
  * Validates a recorded health-check examination with FluentValidation. It reports missing required
  * readings and selections, and it also reports follow-up actions that become mandatory once blood
- * pressure, the cholesterol ratio value or the QRISK score crosses a threshold. Each conditional
+ * pressure, the cholesterol ratio value or the QRISK score crosses a threshold. The thresholds have
+ * defaults, a caller can supply others, and the messages quote the ones in use. Each conditional
  * rule has its own When guard, so every unmet follow-up produces its own message rather than
  * stopping at the first. A coded selection counts as made only when it is non-null and its Code is
  * non-empty. Follow-up flags must be exactly true.
@@ -13,7 +14,18 @@
 
 public class HealthCheckExaminationValidator : AbstractValidator<HealthCheckExamination>
 {
+    /// <summary>
+    /// Builds the rules with the default follow-up thresholds.
+    /// </summary>
     public HealthCheckExaminationValidator()
+        : this(new HealthCheckFollowUpThresholds())
+    {
+    }
+
+    /// <summary>
+    /// Builds the rules with the given follow-up thresholds, which the messages also quote.
+    /// </summary>
+    public HealthCheckExaminationValidator(HealthCheckFollowUpThresholds thresholds)
     {
         // Zero or a negative value fails, so zero is reported as the pulse not being entered.
         RuleFor(x => x.ManualPulseRateValue)
@@ -44,61 +56,66 @@
                 .Equal(true)
                 .WithMessage("Average QRISK for Age must be recorded."));
 
-        // Both readings must be strictly above their limits. For example, 150/95 triggers these
-        // rules, while 150/90 or 140/95 does not.
-        When(x => x.SystolicBP > 140 && x.DiastolicBP > 90, () =>
+        var bpLimit = $"{thresholds.SystolicBP}/{thresholds.DiastolicBP}";
+
+        // Both readings must be strictly above their limits. For example, with the default limits
+        // 150/95 triggers these rules, while 150/90 or 140/95 does not.
+        When(x => x.SystolicBP > thresholds.SystolicBP && x.DiastolicBP > thresholds.DiastolicBP, () =>
             RuleFor(x => x.BriefInterventionPhysicalActivityBP)
                 .Equal(true)
-                .WithMessage("Brief intervention for physical activity (Pulse & BP) is required when BP > 140/90."));
+                .WithMessage($"Brief intervention for physical activity (Pulse & BP) is required when BP > {bpLimit}."));
 
-        When(x => x.SystolicBP > 140 && x.DiastolicBP > 90, () =>
+        When(x => x.SystolicBP > thresholds.SystolicBP && x.DiastolicBP > thresholds.DiastolicBP, () =>
             RuleFor(x => x.ReferralHypertensionScreen)
                 .Must(x => x != null && !string.IsNullOrEmpty(x.Code))
-                .WithMessage("Refer to GP or clinical professional for Hypertension screen is required when BP > 140/90."));
+                .WithMessage($"Refer to GP or clinical professional for Hypertension screen is required when BP > {bpLimit}."));
 
-        When(x => x.SystolicBP > 140 && x.DiastolicBP > 90, () =>
+        When(x => x.SystolicBP > thresholds.SystolicBP && x.DiastolicBP > thresholds.DiastolicBP, () =>
             RuleFor(x => x.ReferHealthWalksBP)
                 .Equal(true)
-                .WithMessage("Refer to Harrow Health Walks (Pulse & BP) is required when BP > 140/90."));
+                .WithMessage($"Refer to Harrow Health Walks (Pulse & BP) is required when BP > {bpLimit}."));
 
-        // The comparison is strict, so a value of 5.0 leaves these rules off and 5.1 turns them
-        // on.
-        When(x => x.TotalCholesterolHDLRatioValue > 5, () =>
+        // The comparison is strict, so with the default limit a value of 5.0 leaves these rules
+        // off and 5.1 turns them on.
+        When(x => x.TotalCholesterolHDLRatioValue > thresholds.CholesterolRatio, () =>
             RuleFor(x => x.BriefInterventionPhysicalActivityCholesterol)
                 .Equal(true)
-                .WithMessage("Brief intervention for physical activity (Bloods) is required when total Cholesterol > 5 mmol."));
+                .WithMessage($"Brief intervention for physical activity (Bloods) is required when total Cholesterol > {thresholds.CholesterolRatio} mmol."));
 
-        When(x => x.TotalCholesterolHDLRatioValue > 5, () =>
+        When(x => x.TotalCholesterolHDLRatioValue > thresholds.CholesterolRatio, () =>
             RuleFor(x => x.ReferralCholesterol)
                 .Must(x => x != null && !string.IsNullOrEmpty(x.Code))
-                .WithMessage("Refer to GP or clinical professional (Bloods) is required when total Cholesterol > 5 mmol."));
+                .WithMessage($"Refer to GP or clinical professional (Bloods) is required when total Cholesterol > {thresholds.CholesterolRatio} mmol."));
 
-        When(x => x.TotalCholesterolHDLRatioValue > 5, () =>
+        When(x => x.TotalCholesterolHDLRatioValue > thresholds.CholesterolRatio, () =>
             RuleFor(x => x.ReferHealthWalksCholesterol)
                 .Equal(true)
-                .WithMessage("Refer to Harrow Health Walks (Bloods) is required when total Cholesterol > 5 mmol."));
+                .WithMessage($"Refer to Harrow Health Walks (Bloods) is required when total Cholesterol > {thresholds.CholesterolRatio} mmol."));
+
+        // Formatted with a dot as the decimal separator, the same way the recorded value is read.
+        var qRiskLimit = thresholds.QRiskPercent.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         // Going through the helper means a blank or unparsable QRISK value silently skips all four
         // of these rules.
-        When(x => QRiskPercentGreaterThan(x, 10), () =>
+        When(x => QRiskPercentGreaterThan(x, thresholds.QRiskPercent), () =>
             RuleFor(x => x.ReferralQRisk)
                 .Must(x => x != null && !string.IsNullOrEmpty(x.Code))
-                .WithMessage("Refer to GP or clinical professional (Risk) is required when QRISK > 10%."));
+                .WithMessage($"Refer to GP or clinical professional (Risk) is required when QRISK > {qRiskLimit}%."));
 
-        When(x => QRiskPercentGreaterThan(x, 10), () =>
+        When(x => QRiskPercentGreaterThan(x, thresholds.QRiskPercent), () =>
             RuleFor(x => x.BriefInterventionPhysicalActivityQRisk)
                 .Equal(true)
-                .WithMessage("Brief intervention for physical activity (Risk) is required when QRISK > 10%."));
+                .WithMessage($"Brief intervention for physical activity (Risk) is required when QRISK > {qRiskLimit}%."));
 
-        When(x => QRiskPercentGreaterThan(x, 10), () =>
+        When(x => QRiskPercentGreaterThan(x, thresholds.QRiskPercent), () =>
             RuleFor(x => x.ReferralExerciseQRisk)
                 .Must(x => x != null && !string.IsNullOrEmpty(x.Code))
-                .WithMessage("Referral to exercise (Risk) is required when QRISK > 10%."));
+                .WithMessage($"Referral to exercise (Risk) is required when QRISK > {qRiskLimit}%."));
 
-        When(x => QRiskPercentGreaterThan(x, 10), () =>
+        When(x => QRiskPercentGreaterThan(x, thresholds.QRiskPercent), () =>
             RuleFor(x => x.ReferredHealthWalksQRisk)
                 .Equal(true)
-                .WithMessage("Referred to Harrow Health Walks (Risk) is required when QRISK > 10%."));
+                .WithMessage($"Referred to Harrow Health Walks (Risk) is required when QRISK > {qRiskLimit}%."));
     }
 
     /// <summary>
@@ -120,3 +137,18 @@
             out var qRiskPercent) && qRiskPercent > threshold;
     }
 }
+
+/// <summary>
+/// Limits above which follow-up actions become mandatory. A reading equal to its limit does not
+/// trigger them. The values are fixed at creation so that rules and messages always agree.
+/// </summary>
+public sealed record HealthCheckFollowUpThresholds
+{
+    public int SystolicBP { get; init; } = 140;
+
+    public int DiastolicBP { get; init; } = 90;
+
+    public int CholesterolRatio { get; init; } = 5;
+
+    public double QRiskPercent { get; init; } = 10;
+}
